The paper combo on the printing ribbon only offers a fixed set of sizes. When the current profile uses a size outside that set, such as exact frame at A4 height or a fixed A5 sheet, no entry matches, so the ribbon cannot show which paper will be used. Please have the combo also offer and select the controller's current paper in that case, labelled in the same wording as the existing entries. It should stay available after the user picks another size, until the lists are rebuilt or another unlisted size takes its place. A blank paper name should add nothing.

The paper combo is filled from `PaperChoices`, a fixed array of key and label pairs. The sync code works in the other direction: it builds `paperKey` from the controller's `PaperMode` and `Paper`, then asks `RibbonBuilder.SelectComboValue` to select the item with that key. `Paper` goes into the key as it stands, so the set of possible keys is open while the set of items is closed. Nothing between the two handles a key that has no item.

Two inputs show the gap. With `PaperMode.ExactFrame` and `Paper` equal to "A4", `paperKey` is "exact:A4", but the exact-frame entries only cover A3 to A0 and "auto". With a fixed `Paper` of "A5", the key is "A5", and the fixed entries only cover A4 to A0. In both cases `SelectComboValue` receives a value that no item carries. It probably leaves the combo blank or on its former item, and neither tells the user what will be printed. Such values probably come from the detailed profile settings, which I expect to allow more than the quick list does.

Adding A4 and A5 rows to `PaperChoices` would be the shortest answer, but it only moves the boundary: the next unusual size has the same problem, and everybody gets a longer list. I prefer to keep the fixed choices as they are and add one item at the end for the controller's own paper when it is missing. `EnsurePaperChoice` runs just before the selection, returns at once if the key is already offered, and otherwise refills the combo through `FillPaperCombo`. For "exact:A4" the combo then gains "Đúng khung - cao A4", and for "A5" it gains "Khổ cố định A5". Each is selected by the call that follows.

The label has to be derived from the key, because there is no table entry to read it from. `PaperLabel` checks for the "exact:" prefix and uses the same Vietnamese wording as the fixed entries. Since that prefix is now needed in the key construction, in the label and in the blank check, I give it one name, `ExactPrefix`, so that these three cannot drift apart. The keys themselves keep their present form.

I want to avoid refilling the paper combo while it is raising its own selection event. If the extra item vanished as soon as the user picked "A3", the sync that follows the pick would rebuild the list in the middle of that event. So `_extraPaper` remembers the added key, and the item stays when the controller moves to a listed size. This also lets the user return to the profile's own paper. The cost is that the item can outlast a switch to another profile, until `FillAll` runs or a different unlisted key replaces it.

`FillAll` has to start from a clean state, since the panels can probably be built more than once and `_extraPaper` is static. Calling `FillPaperCombo(null)` there resets the remembered key and the items together, so a new combo is never assumed to hold an item it lacks. The `SyncFromController` call at the end of `FillAll` then adds the current paper again if it is still unlisted. `PrintRibbonTab.BuildPanels` is handed to a `RibbonDomain` as a method, and its signature is not affected.

A blank `Paper` needs care. It gives an empty key for a fixed size and the bare "exact:" for an exact frame, and a label built from either would end in nothing. `EnsurePaperChoice` returns early for both, so the selection call gets the same unmatched value as it does now. Key comparison is exact, like the keys themselves. One point still has to be checked: picking the extra item later sends its key to the controller's quick paper method, which should accept any size after "exact:" and not only the listed ones.

A test should pin down the item list and the selected key together. "exact:A2" must leave only the fixed choices, while "exact:A4" must add one item and select it. Moving on to "A3" must keep that item, and then "A5" must replace it rather than add a second one. A rebuild with a listed paper must drop the extra item, and a blank paper must never create one.

@@ -49,8 +49,9 @@
         // 2. Hồ sơ & thiết lập
         _profile = RibbonBuilder.Combo("Hồ sơ", 230, "Hồ sơ in: bộ thiết lập máy in, khổ, nét, tên file...");
         _device = RibbonBuilder.Combo("Máy in hồ sơ", 210, "Máy in của hồ sơ đang chọn (PDF hoặc máy in giấy) — dùng cho nút In PDF.");
-        // Item tags come from PaperChoices keys such as "exact:A2" or "auto"; SyncFromController
-        // rebuilds the same key from the controller's paper mode to select the matching item.
+        // Item tags are paper keys such as "exact:A2" or "auto"; SyncFromController rebuilds the
+        // same key from the controller's paper mode to select the matching item, and adds an item
+        // when PaperChoices has none for that key.
         _paper = RibbonBuilder.Combo("Khổ", 210, "Đúng khung = trang PDF đúng tỉ lệ khung (không thừa lề). Tự nhận = chọn khổ chuẩn theo kích thước khung.");
         _color = RibbonBuilder.Combo("Màu", 150, "Bảng nét in (CTB).");
         _orientation = RibbonBuilder.Combo("Hướng", 178, "Hướng giấy.");
@@ -148,7 +149,9 @@
 
             // ---- Nhóm hồ sơ & thiết lập ----
             RibbonBuilder.FillCombo(_device, Controller.Devices.Select(d => ((object)d, d)));
-            RibbonBuilder.FillCombo(_paper, PaperChoices.Select(p => ((object)p.value, p.label)));
+            // Starts from the fixed choices only; SyncFromController below adds the current paper
+            // again if it is not among them.
+            FillPaperCombo(null);
             // The tag is the style sheet string itself; only the label is the capitalized colour
             // name.
             RibbonBuilder.FillCombo(_color, Controller.StyleSheets.Select(s => ((object)s, Capitalize(PrintController.ColorName(s)))));
@@ -286,10 +289,11 @@
         // Auto gives "auto", and a fixed A3 paper gives "A3".
         var paperKey = Controller.PaperMode switch
         {
-            PaperMode.ExactFrame => "exact:" + Controller.Paper,
+            PaperMode.ExactFrame => ExactPrefix + Controller.Paper,
             PaperMode.Auto => "auto",
             _ => Controller.Paper,
         };
+        EnsurePaperChoice(paperKey);
         RibbonBuilder.SelectComboValue(_paper, paperKey);
         // The lookup ignores case so the combo receives the list's own spelling of the style
         // sheet; with no match the value is null.
@@ -367,6 +371,44 @@
         ("A0", "Khổ cố định A0")
     ];
 
+    private const string ExactPrefix = "exact:";
+
+    /// <summary>
+    /// Key of the one item shown after PaperChoices, or null if there is none. PaperChoices covers
+    /// only A3 to A0 and auto for exact frames, and A4 to A0 for fixed sizes.
+    /// </summary>
+    private static string? _extraPaper;
+
+    /// <summary>
+    /// Adds an item for a paper key that the combo does not offer yet. An earlier extra item stays
+    /// while listed sizes are picked, so a pick never rebuilds the list it came from.
+    /// </summary>
+    private static void EnsurePaperChoice(string? paperKey)
+    {
+        // A blank paper name has nothing to show.
+        if (string.IsNullOrEmpty(paperKey) || paperKey == ExactPrefix)
+            return;
+
+        if (paperKey == _extraPaper || PaperChoices.Any(p => p.value == paperKey))
+            return;
+
+        FillPaperCombo(paperKey);
+    }
+
+    private static void FillPaperCombo(string? extraKey)
+    {
+        _extraPaper = extraKey;
+        var items = PaperChoices.Select(p => ((object)p.value, p.label));
+        if (extraKey != null)
+            items = items.Concat(new[] { ((object)extraKey, PaperLabel(extraKey)) });
+        RibbonBuilder.FillCombo(_paper, items);
+    }
+
+    // Same wording as the labels in PaperChoices.
+    private static string PaperLabel(string key) => key.StartsWith(ExactPrefix, StringComparison.Ordinal)
+        ? "Đúng khung - cao " + key.Substring(ExactPrefix.Length)
+        : "Khổ cố định " + key;
+
     // Nhóm hồ sơ & thiết lập
     private static RibbonCombo? _profile;
     /// <summary>
